The reading tests are too lenient about where a tap is counted. The shared tap step is satisfied when either sensor 3 or sensor 1 reaches two, so a reading credited to the wrong sensor can pass, as can one that also raises a third sensor. Tests should say which sensor a tap belongs to and fail if any other count moves. Please also cover several taps on different sensors within one reading, faulty groups that must count nowhere, and a sensor left unswapped under channel mapping. Crediting the right sensor is the point of the screen.

The helper `Tap` sends the `Tap3` lines and then waits until `Taps(phone, 3) == "2" || Taps(phone, 1) == "2"`. The second half exists for a single test, the one that swaps channels 1 and 3, and the summary above the helper says so. Every other test that goes through `Tap` inherits that tolerance without wanting it, so the weakest caller sets the standard for all of them.

An example shows the cost. Suppose sensors 1 and 3 both show "1" and the app wrongly credits `Tap3` to sensor 1. Sensor 1 then shows "2" and sensor 3 still shows "1". Under the present condition the right-hand side is true, the helper returns, and a test with no check of its own carries on as if the tap had landed properly. When the helper waits for sensor 3 alone, that state never satisfies it.

The second hole is that nothing in the helper looks at the remaining sensors. If one group raised both sensor 3 and sensor 4, sensor 3 would read "2" and the present wait would be content. To notice that, I need the counts from before the tap and a comparison of all of them afterwards, not just of the sensor I expect to move.

So I give `Tap` a `sensor` parameter that defaults to 3, which is what the comment on `Tap3` says those lines mean. Callers that write `Tap(phone, device)` keep compiling and become strict about sensor 3, while the mapping test passes 1 explicitly. The alternative is to leave the helper loose and add an assertion after each call, but that relies on every future test remembering it, and the helper is where the tolerance lives.

The comparison goes into a small `Landed` helper. It takes the counts read beforehand, puts the expected value in the slot for the sensor, waits for that sensor to show it, and then compares all eight texts with `AllTaps`. The layer has eight sensors according to the comment on `Tap3`, so I name that number once as `Sensors`. I assume every row can be addressed by the same path pattern that `Taps` already builds; that is probably so, but it deserves a check when the tests run.

I keep the literal "2" for the first tap and do not compute the old count plus one. A relative check sounds more general, but it would loosen something: if an earlier bad group had already raised sensor 3, a relative step would accept "3", where the present helper insists on "2". The absolute count holds the test to its starting state, and the earlier snapshot is used only for the sensors that must not move.

A reading with several taps needs a second way in. `Send` waits for the "Receiving data" status before it writes, which is right for the first lines after connecting. I am not sure the status still has that text after a tap, and it certainly does not after a faulty group, when it shows something like "MissingSensor". `NextTap` therefore writes straight to the device and shares `Landed` with `Tap`. It takes the lines, the sensor and the expected count, because all three vary from call to call.

To make taps distinguishable I need a second group. In `Tap3` the zero is the first value on line "IN 1", and that is sensor 3, so each line appears to carry two consecutive sensors. The second value on line "IN 2" is then sensor 6, and `Tap6` puts its zero there and an ordinary time in the place of sensor 3. Sensor 6 is useful since it lies on another line and in the other field, so mixing up either the line or the field shows.

The first new case taps sensor 3, then 6, then 3 again within one reading. The counts go to "2" for sensor 3, "2" for sensor 6, and "3" for sensor 3, and each step checks that the other seven stay as they were. The old helper cannot express this, because once sensor 3 shows "2" its condition is true at once, whatever the later lines do.

The same case pins two consequences of the taps. Three accepted taps should give three "ding" sounds, and after stopping, the layer should hold three more readings than when the screen was opened. I take the starting number from `AppModel.CurrentLayer.Readings.Count` and do not write it down, so the assertion speaks about the taps and not about how much the demo project happens to contain. It also waits for the recording to reach the saved project, so the test does not end in the middle of a save.

The second new case feeds a faulty group between two good ones. With "IN 0 NO 487" as its first line the status should become "MissingSensor"; with "IN 0 0 487" there are two zeros in the group and the status should be "TappedSensorUnknown". In both, the counts must equal the ones read just before, which matters most for the second variant, where the app could be tempted to pick one of the two zeros. A good tap on sensor 6 afterwards must still count, and the sounds must read ding, error, ding.

In the mapping test I keep the existing assertion that sensors 1 and 3 read "2" and "1", and follow it with `Tap6`. Only channels 1 and 3 are swapped, so that tap must still land on sensor 6. This separates a correct swap from a mapping that shifts everything: the present check looks at two sensors and would say nothing about the fate of the others.

The test with the unparsable number gains one check as well. It sends "IN 0 99999999999 5" and "IN 1 0 455", waits, and then calls `Tap`, which looks for "2" on sensor 3. If the broken pair had somehow been counted, sensor 3 would already show "2" and the wait could succeed before the valid group had any effect. Asserting "1" after the silence closes that, and makes the later "2" the work of the valid group alone.

Two comments have to follow the behaviour. The overview at the top says that `Tap` waits for a tap count to reach 2, which no longer tells the whole story, and the helper's summary describes the either-or condition that goes away. I reword both. What is left to confirm is that the app behaves as these stricter cases demand; should one fail, I would look at the app before relaxing the check.

@@ -3,8 +3,9 @@
  * name in the BLUETOOTH setting, and checks the diagnostics console. Each reading test runs in the
  * same order: OpenReading opens the first layer of the first project, Listen starts the reading
  * and picks the device, then Send or Tap writes lines to it. Send waits for the "Receiving data"
- * status before writing, and Tap waits for a tap count to reach 2. The assertions read view texts,
- * sound and toast events, and the saved project file.
+ * status before writing, and Tap waits for the count of the sensor it is given to reach 2 and
+ * checks that no other sensor's count moved. NextTap does the same for later taps of a reading.
+ * The assertions read view texts, sound and toast events, and the saved project file.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,9 @@
     {
         // one tap on sensor 3 of the demo's 8-sensor layer
         private static readonly string[] Tap3 = { "IN 0 512 487", "IN 1 0 455", "IN 2 498 530", "IN 3 610 575" };
+        // one tap on sensor 6 of the same layer: another line and the other field
+        private static readonly string[] Tap6 = { "IN 0 512 487", "IN 1 465 455", "IN 2 498 0", "IN 3 610 575" };
+        private const int Sensors = 8;
         /// <summary>
         /// These are view paths as the Phone helper addresses them. Start is tapped once to begin a
         /// reading and again to stop it, as in StopEndsTheReadingAndKeepsTheRecording.
@@ -71,17 +75,37 @@
         }
 
         /// <summary>
-        /// The helper accepts a count of 2 on sensor 3 or on sensor 1.
+        /// The first tap of a reading: Tap3 must bring the given sensor to 2 and leave the others.
         /// ChannelMappingMovesAReadingToAnotherSensor swaps channels 1 and 3, so the same lines
         /// land on sensor 1 there.
         /// </summary>
-        private static void Tap(Phone phone, DeviceListener device)
-        {
+        private static void Tap(Phone phone, DeviceListener device, int sensor = 3)
+        {
+            var counts = AllTaps(phone);
             Send(phone, device, Tap3);
-            phone.Until(() => Taps(phone, 3) == "2" || Taps(phone, 1) == "2");
+            Landed(phone, counts, sensor, "2");
+        }
+
+        // A later tap of the same reading. The status may show an error by then, so it is not waited for.
+        private static void NextTap(Phone phone, DeviceListener device, string[] lines, int sensor, string count)
+        {
+            var counts = AllTaps(phone);
+            device.Send(lines);
+            Landed(phone, counts, sensor, count);
+        }
+
+        // Of the counts read before the tap, only the given sensor's may have changed.
+        private static void Landed(Phone phone, string[] counts, int sensor, string count)
+        {
+            counts[sensor - 1] = count;
+            phone.Until(() => Taps(phone, sensor) == count);
+            Assert.Equal(counts, AllTaps(phone));
         }
 
         private static string Taps(Phone phone, int sensor) => phone.Text($"#0.4.{sensor - 1}.1");
+
+        private static string[] AllTaps(Phone phone) =>
+            Enumerable.Range(1, Sensors).Select(sensor => Taps(phone, sensor)).ToArray();
 
         [Fact]
         public void ReadingAddsTapsSoundsAndEndsWhenTheDeviceCloses()
@@ -141,6 +165,50 @@
 
                 phone.Until(() => phone.Screen == "LayerActivity");
                 phone.Until(() => Phone.SavedXml(phone.DemoFile).Contains("<Recordings>01.txt</Recordings>") && Phone.Entries(phone.DemoFile).Contains("recordings/01.txt"));
+            }
+        }
+
+        [Fact]
+        public void SeveralTapsAreCountedOnTheirOwnSensors()
+        {
+            using (var device = new DeviceListener())
+            using (var phone = OpenReading("BLUETOOTH", Box + "=" + device.Address))
+            {
+                var readings = AppModel.CurrentLayer.Readings.Count;
+                Listen(phone);
+                Tap(phone, device);
+                NextTap(phone, device, Tap6, 6, "2");
+                NextTap(phone, device, Tap3, 3, "3");
+                Assert.Equal(new[] { "ding", "ding", "ding" }, phone.Events("sound"));
+
+                // All three taps are kept when the reading is stopped.
+                phone.Tap(Start);
+                phone.Until(() => phone.Screen == "LayerActivity");
+                phone.Until(() => Phone.SavedXml(phone.DemoFile).Contains("<Recordings>01.txt</Recordings>"));
+                Assert.Equal(readings + 3, AppModel.CurrentLayer.Readings.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("IN 0 NO 487", "MissingSensor")]
+        [InlineData("IN 0 0 487", "TappedSensorUnknown")]
+        public void AFaultyGroupIsCountedOnNoSensor(string firstLine, string status)
+        {
+            using (var device = new DeviceListener())
+            using (var phone = OpenReading("BLUETOOTH", Box + "=" + device.Address))
+            {
+                Listen(phone);
+                Tap(phone, device);
+
+                // Only the first line differs from the good group before it.
+                var counts = AllTaps(phone);
+                device.Send(new[] { firstLine }.Concat(Tap3.Skip(1)).ToArray());
+                phone.Until(() => phone.Text(Status) == status);
+                Assert.Equal(counts, AllTaps(phone));
+
+                // the next good group counts again
+                NextTap(phone, device, Tap6, 6, "2");
+                Assert.Equal(new[] { "ding", "error", "ding" }, phone.Events("sound"));
             }
         }
 
@@ -186,8 +254,10 @@
                 phone.Tap("readLayerSensorsButton");
 
                 Listen(phone);
-                Tap(phone, device);
+                Tap(phone, device, 1);
                 Assert.Equal(new[] { "2", "1" }, new[] { Taps(phone, 1), Taps(phone, 3) });
+                // a channel outside the swap keeps its own sensor
+                NextTap(phone, device, Tap6, 6, "2");
             }
         }
 
@@ -247,6 +317,8 @@
                 Send(phone, device, "IN 0 99999999999 5", "IN 1 0 455");
                 // the builder is cleared after five seconds of silence
                 Thread.Sleep(5500);
+                // The broken group itself counts nothing, so the 2 that Tap waits for is the valid one's.
+                Assert.Equal("1", Taps(phone, 3));
                 // After the wait, a full valid group must still register a tap, and the reading
                 // screen must stay open.
                 Tap(phone, device);
